When a GAEB file declares zero unit price components but still supplies labels for them, only the first label is imported and the others are silently lost. All supplied labels should arrive in the project, each at the position matching its component number.

Some exports state a component count of zero and still carry labels. The present code already allows for this, but only halfway: when `nbrOfPriceComponents` is zero, the else branch looks at `LblUPComp1` alone and reads it if it is present and not blank. `LblUPComp2` to `LblUPComp6` are never consulted there, so their names do not reach the project.

I want the zero case to work out how many components are really labelled and then go through the same ordered reading as a declared count. The count has to be the number of the last label that is present and not blank, not the number of filled labels, because the position in `PriceComponents` has to match the component number. Extending the else branch with one check per label would skip gaps and shift later labels forward, and it would duplicate the reading that the positive case already does. Once the count is settled up front, the else branch has nothing left to do and can go.

Take a count of zero with "Wages" in label 1 and "Materials" in label 2. Today only "Wages" is read; afterwards the count becomes 2 and both are read in order. With only label 3 filled, say "Plant", nothing is imported today; afterwards the count is 3, and the two missing labels before it probably come through as empty entries, which keeps "Plant" in third place. If only label 1 is filled the count is 1 and the result is as before, and with no usable label `FindLastIndex` gives -1, so the count stays 0 and nothing is read.

Files that declare a positive count skip the new step. A test should pin down the two-label case, the gap case, label 1 alone and no labels at all. Code that reads unit prices per item probably relies on the length of `PriceComponents`, so it still has to be checked that it copes with more entries for these files.

@@ -260,7 +260,24 @@
             // LblTime is trimmed, and a missing label stays null.
             this.Project.ProjectInformation.LabourTimeLabel = GaebFile.Award.BoQ.BoQInfo.LblTime?.Trim();
 
-            // even with a 0 Nbr of PC, sometimes another PC is supplied
+            // even with a 0 Nbr of PC, sometimes other PCs are supplied
+            if (nbrOfPriceComponents == 0)
+            {
+                // The last label that is present and not blank gives the count, so gaps before it
+                // keep their position. Without any such label the count stays 0.
+                var boQInfo = GaebFile.Award.BoQ.BoQInfo;
+                var labels = new[]
+                {
+                    boQInfo.ShouldSerializeLblUPComp1() ? boQInfo.LblUPComp1?.Value : null,
+                    boQInfo.ShouldSerializeLblUPComp2() ? boQInfo.LblUPComp2?.Value : null,
+                    boQInfo.ShouldSerializeLblUPComp3() ? boQInfo.LblUPComp3?.Value : null,
+                    boQInfo.ShouldSerializeLblUPComp4() ? boQInfo.LblUPComp4?.Value : null,
+                    boQInfo.ShouldSerializeLblUPComp5() ? boQInfo.LblUPComp5?.Value : null,
+                    boQInfo.ShouldSerializeLblUPComp6() ? boQInfo.LblUPComp6?.Value : null
+                };
+                nbrOfPriceComponents = Array.FindLastIndex(labels, label => !string.IsNullOrWhiteSpace(label)) + 1;
+            }
+
             if (nbrOfPriceComponents > 0)
             {
                 // Labels 1 to n are read in order, so each label's position in PriceComponents
@@ -295,16 +312,6 @@
                 {
                     var shouldSerialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp6();
                     ReadPriceComponent(Project.ProjectInformation, shouldSerialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp6);
-                }
-            }
-            else
-            {
-                // With zero declared components, label 1 is still imported when it is present and
-                // not blank; otherwise PriceComponents stays empty.
-                var shouldSerialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp1();
-                if (shouldSerialize && !string.IsNullOrWhiteSpace(GaebFile.Award.BoQ.BoQInfo.LblUPComp1?.Value))
-                {
-                    ReadPriceComponent(Project.ProjectInformation, shouldSerialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp1);
                 }
             }
 
